When a detailing run finishes, the result dialog only gives the total dimensions and tags. If an opening ends up without any dimension, or its dimension has to go where no clear position exists, nothing says so, and the drafter must check the whole plan by eye. After a run that dimensions, the dialog should also say how many openings got no dimension and how many were dimensioned without a clear position, with their element IDs so they can be located. Very long ID lists should be shortened. When there is nothing to check, the dialog text must stay as it is today.

The closing message has two numbers in it, totalCotas and totalTags. The first goes up only when CriarCotaNoRevit returns true, and the comment beside that call says that failures are left out of the count. So a failure shows up only as a total that is lower than it might have been, and the dialog gives no figure to compare it with. An opening that never becomes a planned dimension, because no suitable face is hit, is quieter still, since it never reaches that loop.

The total cannot be checked by counting openings either, because it counts dimensions. The slab case can produce more than one dimension per opening, so the two quantities drift apart. Take two slab openings with IDs 101 and 102, where 101 gets two dimensions and 102 gets none. Today the dialog reads "Cotas geradas: 2" and "Tags inseridas: 0" when tagging is off, which looks exactly like one dimension for each opening. That is the most misleading outcome, and it is why I want to report by opening and not just add a count of failed dimensions.

There is a second kind of silent result. When the offset search ends with PosLinhaCota still null, the comment there says that no zero-conflict position was found, and the code goes on to settle for something worse. The dimension is still created and still counted like any other. A drafter would want to look at those first, because the label may sit over another label, an opening or structure.

To find openings with nothing, I record each opening's ID at the top of the cotar block, just before the slab and beam cases split, and I record the ID again when a dimension is really created. The difference between the two is the list to report. This covers every cause at once: no face in range, no usable reference on the opening, or Revit refusing the dimension. Counting at each of those points separately would need several more hooks and could still miss one. The price is that the dialog does not say which cause applied, and I accept that, since the drafter's next step is the same in every case: go and look at the opening.

Openings left out by the beam and slab options should not appear as pending. They are probably skipped before the loop body gets to the cotar block, which is worth checking, but the recording point is the one that matters: only an opening for which dimensioning is actually attempted goes into the list.

For forced placements I put a flag on CotaVirtual and set it once, at the start of the branch where PosLinhaCota is still null. Both outcomes inside that branch are compromises, so one assignment covers them. Deducing it later from RetTexto being null would probably catch only the last resort and miss the positions that merely collide with annotations. The opening is added to the report only after CriarCotaNoRevit succeeds; otherwise an opening whose only dimension failed would be listed both as having none and as having a badly placed one.

A slab opening can have two forced dimensions, so its ID may be recorded twice. The report is about openings, so duplicates are removed before counting and listing. A slab opening that gets one of its two dimensions is not listed as missing, because it does have one. Telling drafters about a missing second axis would be a separate request, since there may simply be no structure on that side.

Listing IDs is more useful than a bare number, because an ID can be used to find the element in Revit. A model with hundreds of isolated openings would make the dialog unreadable, so I print at most 15 per group and then say how many remain. With 20 openings lacking dimensions, the group shows the count 20, the first 15 IDs and "(e mais 5)". For the earlier example, the same two totals are followed by "Verificar:", then "Furos sem cota: 1" and "IDs: 102".

When both groups are empty the extra text is an empty string, so the dialog keeps exactly its present wording. That also holds whenever cotar is false, because nothing is then recorded as attempted. One existing caller runs with tagging on and dimensioning off, and it gets the same message as now. The signature of Processar does not change, and no dimension is placed differently, since the flag only feeds the report.

A test should pin the unchanged message for a clean run and for a run with tags only. It should also cover a slab opening with two dimensions beside one with none, an opening with two forced dimensions that is listed once, and the boundary between 15 and 16 IDs, where the shortened form first appears. A failed creation at a forced position should show up only in the group without dimensions.

@@ -83,6 +83,11 @@
             public XYZ PosLinhaCota { get; set; }
             // Retângulo projetado aproximado da fita de dimensão para o controle visual duplex
             public BBox2D RetTexto { get; set; }
+            /// <summary>
+            /// True when the offset search ended without a conflict-free position, so the label may
+            /// overlap structure, an opening or another label.
+            /// </summary>
+            public bool PosicaoForcada { get; set; }
         }
 
         /// <summary>
@@ -178,6 +183,12 @@
 
                 int totalCotas = 0;
                 int totalTags = 0;
+
+                // Kept per opening, not per dimension, because a slab opening can get two
+                // dimensions and the totals alone would hide another opening that got none.
+                var furosAvaliados = new List<ElementId>();
+                var furosCotados = new HashSet<ElementId>();
+                var furosSemPosicaoLivre = new List<ElementId>();
 
                 // If an exception escapes before Commit, disposing the started transaction rolls
                 // back every tag and dimension from this run.
@@ -261,6 +272,9 @@
 
                         if (cotar)
                         {
+                            // From here on the opening is expected to get at least one dimension.
+                            furosAvaliados.Add(furo.Id);
+
                             if (isSlab)
                             {
                                 // Lajes: dispara em 4 direções PARALELAS ao plano horizontal (sem componente Z).
@@ -380,6 +394,9 @@
                         // Still null here means the loop ended without a zero-conflict position.
                         if (cota.PosLinhaCota == null)
                         {
+                            // Both fallbacks below are compromises, so the result dialog lists them.
+                            cota.PosicaoForcada = true;
+
                             if (melhorPos != null)
                             {
                                 // Nivel 2: Salva o Offset mínimo achado (retorno Fallback sem conflitos de estrutura)
@@ -405,19 +422,53 @@
                         {
                             // Creation failures return false and are left out of the count, while
                             // the other dimensions still go ahead.
-                            if (CriarCotaNoRevit(cota)) totalCotas++;
+                            if (CriarCotaNoRevit(cota))
+                            {
+                                totalCotas++;
+                                furosCotados.Add(cota.Furo.Id);
+                                if (cota.PosicaoForcada) furosSemPosicaoLivre.Add(cota.Furo.Id);
+                            }
                         }
                     }
 
                     t.Commit();
                 }
 
-                TaskDialog.Show("ArtemisX BIM", $"Detalhamento Concluído!\n\nCotas geradas: {totalCotas}\nTags inseridas: {totalTags}");
+                string pendencias = MontarPendencias(furosAvaliados.Except(furosCotados), furosSemPosicaoLivre);
+                TaskDialog.Show("ArtemisX BIM", $"Detalhamento Concluído!\n\nCotas geradas: {totalCotas}\nTags inseridas: {totalTags}{pendencias}");
             }
             catch (Exception ex)
             {
                 TaskDialog.Show("Erro Motor 2D", "Ocorreu um erro ao gerar o detalhamento.\n\n" + ex.Message);
             }
+        }
+
+        /// <summary>
+        /// Builds the extra lines of the result dialog for openings that need a manual check;
+        /// returns an empty string when both groups are empty.
+        /// </summary>
+        private string MontarPendencias(IEnumerable<ElementId> semCota, IEnumerable<ElementId> semPosicaoLivre)
+        {
+            string texto = DescreverFuros("Furos sem cota", semCota)
+                         + DescreverFuros("Furos cotados sem posição livre", semPosicaoLivre);
+            return texto.Length > 0 ? "\n\nVerificar:" + texto : "";
+        }
+
+        /// <summary>
+        /// Gives the count and the element IDs of one group, each opening once; IDs past the limit
+        /// are only counted, so the dialog stays readable.
+        /// </summary>
+        private string DescreverFuros(string titulo, IEnumerable<ElementId> ids)
+        {
+            const int maxIds = 15;
+            var distintos = ids.Distinct().ToList();
+            if (distintos.Count == 0) return "";
+
+            string lista = string.Join(", ", distintos.Take(maxIds).Select(id => ElementIdCompat.ValorId(id)));
+            int restantes = distintos.Count - maxIds;
+            if (restantes > 0) lista += $" (e mais {restantes})";
+
+            return $"\n{titulo}: {distintos.Count}\nIDs: {lista}";
         }
 
         /// <summary>
